The minor-confirmation dialog always shows the same title, message, OK caption and NO caption, because the localized keys for them are fixed inside it. A shop scene that sells something needing different wording cannot reuse it without a second, nearly identical dialog. Let the code that creates the dialog choose other localized keys for these four texts, with the OK and NO captions optional. It should not matter whether the choice is made before or after the dialog has set itself up. Callers that choose nothing must keep today's texts, and the policy button keeps its caption.

The dialog fills its wording while it initializes. It looks up the title and message by their paths under UI_Layout_Window, then writes text fetched from the label mapper with literal keys: "1400.Shop_MinorTitle", "1400.Shop_MinorMessage", "1400.Shop_AgreeAndBuy" and "1400.Shop_DontBuy". The Text components for the title and message are held only in locals, and those of the two buttons are not held at all. Once initialization is over, nothing in this code remembers where the wording went, so a caller has no way to ask for anything else.

The shop scene creates this dialog through uiMng.CreateDialog<MinorDialogCtrl> and keeps the result in a field, so the natural moment for a caller to choose wording is right after creation. I cannot tell from this code alone when the base class runs initializeObject relative to that call. It probably happens during creation, but it may be delayed until the dialog is opened. A setter that only stores keys fails in the first case, and one that only writes to the components fails in the second.

So I do both. Four key fields start with the literals in use today, initializeObject resolves the components and applies whatever the fields hold, and a public SetTextKeys updates the fields and applies them at once if the components are already there. The class already declares TitleText, MainText, RightText and LeftText as its text slots, so I fill those rather than add a parallel set. RightText goes with the OK button and LeftText with NO. The presence of TitleText serves as the sign that initialization has reached this point, and it is a safe sign because all four are assigned together before the first application.

I take localized keys, not finished strings. The dialog already owns the trip through the label mapper, and passing keys keeps callers from repeating it or slipping in untranslated text. Another route would be a subclass that overrides initializeObject and rewrites the texts afterwards, but each such subclass would have to repeat the child paths and button lookups, which is the duplication I want to avoid. Changing the creation call is no better, since the manager's creation method is shared with other dialogs.

The button captions are optional parameters because a different product may well need a new title and message while "agree and buy" still fits. A null for any of the four means that the current key stays, so a caller can replace a single text. The policy button is left out on purpose: its caption names the page it opens, and that page does not change with the product. It continues to take "7.AgreePolicy_WEBBTN" directly in initializeObject, which is why the local LabelMap remains there.

Take a caller that never touches the new method. Today the title is the text for "1400.Shop_MinorTitle"; afterwards mTitleKey still holds that key, so the lookup and the result are the same, and likewise for the other three. Now suppose a caller passes a title key "1400.X_Title", a message key "1400.X_Message" and nothing more. Today that request cannot be expressed and the fixed title appears. With the new method the title and message come from the two given keys, while OK still uses "1400.Shop_AgreeAndBuy" and NO still uses "1400.Shop_DontBuy".

There are limits worth stating. The setter does not move the message's scroll position, so it is meant to be called before the dialog is displayed, and its comment says so. What the mapper returns for a key that does not exist is its own business; I pass the key through unchanged, just as the literals are passed now. The chosen keys stay with the instance, so if initializeObject runs again on the same object it applies the chosen wording and does not fall back to the defaults.

A test should pin down four things: the default texts with no call, the same outcome whether the keys are given before or after initialization, a null leaving that one text alone, and the policy caption staying put when all four others change. The opening description of the class also says where the texts come from, so it has to mention that the keys can be swapped.

@@ -1,6 +1,7 @@
 /*
  * Runs one fixed dialog built from a single prefab with OK, NO and policy-agreement buttons, whose
- * texts initializeObject fills from localized keys. initializeObject finds the three buttons by
+ * texts initializeObject fills from localized keys. SetTextKeys can replace the keys of the title,
+ * message, OK and NO texts. initializeObject finds the three buttons by
  * child name, binds NO and OK to onButtonCallback with parameters 0 and 1, and binds the agreement
  * button to OnClickAgree. OK or NO runs the Action callback and finishes the dialog, while Cancel
  * reports Canceled with -1. The agreement button disables every button while a policy web view is
@@ -91,6 +92,14 @@
 		private Button mButtonAgreePolicy = null;
 
 		/// <summary>
+		/// 各文言のローカライズキー（SetTextKeysで差し替え可能）
+		/// </summary>
+		private string mTitleKey = "1400.Shop_MinorTitle";
+		private string mMessageKey = "1400.Shop_MinorMessage";
+		private string mOkKey = "1400.Shop_AgreeAndBuy";
+		private string mNoKey = "1400.Shop_DontBuy";
+
+		/// <summary>
 		/// Filled in initializeObject with every Button under the dialog, in hierarchy order;
 		/// SetButtonInteractable toggles all of them, including the three found by name.
 		/// </summary>
@@ -112,14 +121,13 @@
 			this.mButtonNo = this.mButtonList.Find(x => x.gameObject.name.Equals("UI_Parts_Btn_NO_Child"));
 			this.mButtonAgreePolicy = this.mButtonList.Find(x => x.gameObject.name.Equals("UI_Parts_Btn_Normal_Child"));
 
-			// 文言は、ここで固定入力で初期化する
+			// 文言は、現在のキーで初期化する（規約同意ボタンのみ固定）
 			LocalizedTextMapper LabelMap = Singleton<LocalizeManager>.GetInstance(true).TextMapper;
-			var TextTitle = this.gameObject.transform.FindChild("UI_Layout_Window/Content/Point/Text_Title").GetComponent<Text>();
-			TextTitle.text = LabelMap.GetText("1400.Shop_MinorTitle");
-			var Message = this.gameObject.transform.FindChild("UI_Layout_Window/Content/Point/Scroll View/Viewport/Content/Message/Text").GetComponent<Text>();
-			Message.text = LabelMap.GetText("1400.Shop_MinorMessage");
-			this.mButtonOk.GetComponentInChildren<Text>().text = LabelMap.GetText("1400.Shop_AgreeAndBuy");
-			this.mButtonNo.GetComponentInChildren<Text>().text = LabelMap.GetText("1400.Shop_DontBuy");
+			this.TitleText = this.gameObject.transform.FindChild("UI_Layout_Window/Content/Point/Text_Title").GetComponent<Text>();
+			this.MainText = this.gameObject.transform.FindChild("UI_Layout_Window/Content/Point/Scroll View/Viewport/Content/Message/Text").GetComponent<Text>();
+			this.RightText = this.mButtonOk.GetComponentInChildren<Text>();
+			this.LeftText = this.mButtonNo.GetComponentInChildren<Text>();
+			this.ApplyTexts();
 			this.mButtonAgreePolicy.GetComponentInChildren<Text>().text = LabelMap.GetText("7.AgreePolicy_WEBBTN");
 			 
 			// This animator, not one found among the children, drives both display animations.
@@ -247,6 +255,35 @@
 			// Replaces any earlier callback, since only one is kept.
 			CallBackClose = act;
 		}
+
+		/// <summary>
+		/// Replaces the localized keys of the title, message, OK and NO texts. A null keeps the
+		/// current key. Works before or after initializeObject, but does not reset the scroll
+		/// position, so call it before the dialog is displayed.
+		/// </summary>
+		public void SetTextKeys(string titleKey, string messageKey, string okKey = null, string noKey = null)
+		{
+			this.mTitleKey = titleKey ?? this.mTitleKey;
+			this.mMessageKey = messageKey ?? this.mMessageKey;
+			this.mOkKey = okKey ?? this.mOkKey;
+			this.mNoKey = noKey ?? this.mNoKey;
+
+			// Before initializeObject there is nothing to write to; it applies the keys itself.
+			if (this.TitleText != null)
+			{
+				this.ApplyTexts();
+			}
+		}
+
+		private void ApplyTexts()
+		{
+			LocalizedTextMapper LabelMap = Singleton<LocalizeManager>.GetInstance(true).TextMapper;
+			this.TitleText.text = LabelMap.GetText(this.mTitleKey);
+			this.MainText.text = LabelMap.GetText(this.mMessageKey);
+			this.RightText.text = LabelMap.GetText(this.mOkKey);
+			this.LeftText.text = LabelMap.GetText(this.mNoKey);
+		}
+
 		// 動的ダイアログ
 		object OnClickAgree(GameObject target, object[] cbParams)
 		{
